When an uninstall is refused because processes are still running from the install roots, the message says only that the software has not exited, or that another user or session is using it. It never says which program is in the way. A product with helpers or background processes leaves the user guessing what to close. These refusals should also name the executables still running, with a count when several share a name, and stay short when there are many. The existing wording should remain as the start of the message, and the failure kind, timing and stop order should not change.

RequireStopped knows exactly which processes block the uninstall, yet it throws that knowledge away before the user sees anything. The poll delegate returns full ProcessIdentity items, each with a Path, but Drained reduces them to a bool. By the time the method throws "软件尚未正常退出，请关闭软件后重试卸载。" or the later text about restarting the computer, only the fact that something survived is left. The ownership check inside poll has the offending item in hand and still throws a fixed sentence. The five second wait at the end of ForceStop does the same with expected.

The user who gets one of these messages has to act on it, and the action is to close a particular program. That is easy when the main window is open and hard when the survivor is a helper without a window. The executable's file name is what Task Manager can show, so that is what I want in the message. The full path adds length without helping much, and a pid changes on every start.

The central change is to let the waiting helper return what it last saw. I rename it Survivors and have it return the array from its final poll, where an empty array means everything has exited. The alternative of calling poll again just before throwing is worse: it costs another snapshot, and a process could exit in between, leaving a refusal with an empty list. Returning the last result keeps the message consistent with the decision. The order of the tests stays as it is: poll first, then the attempts limit, then the 6000 ms cap, then the wait. With 40 attempts there are still at most 41 polls and 40 waits.

For the wording I add an InUse overload that takes the blockers and delegates to the existing one, so the "maintenanceFailureKind" tag is set in one place as before. The current sentence stays intact at the front and the names follow it. The refusals about a changed process identity keep the one-argument form, because they concern a mismatch and not a program the user failed to close.

Take an own-session case where C:\App\App.exe runs twice and C:\App\Helper.exe once, all ignore the close request, and forceStop is null. Today the exception reads "软件尚未正常退出，请关闭软件后重试卸载。" and nothing more. Afterwards it reads "软件尚未正常退出，请关闭软件后重试卸载。仍在运行：App.exe（2 个）、Helper.exe。" With seven different executables, the first five names appear, followed by " 等共 7 个程序", so a dialog does not fill up.

The ownership check needs a little care. It throws at the first item that fails, so naming only that one could send the user round the loop several times. I collect every item that fails the same condition and throw if there is any. If App.exe belongs to the expected user and Helper.exe to another session, only Helper.exe is named, since the user's own process is not the reason for that refusal. The condition itself is unchanged, and one bad item still aborts everything.

Blank paths are not a concern for polled items, because IsUnder returns false for them and poll filters on it. Names are grouped without regard to case, as paths are compared here, and sorted, so a retry with the same survivors gives the same text whatever order the snapshot has. In the forced pass, ForceStop throws for the first process that outlives its five seconds, so that message names just this one.

The transaction engine calls RequireStopped with the owned roots and the font context, and that signature does not move. Callers probably classify the failure by its tag, but anything comparing the whole message text still has to be checked. Tests can use the injectable overload with a snapshot that never empties. They should pin down the old sentence as prefix, the names and the count, the cut-off at five, the foreign-only list, and the number of waits for a small attempts value. A snapshot that empties after one wait should still return without an exception.

@@ -58,14 +58,19 @@
     Func<ProcessIdentity[]> poll=()=>{ var items=snapshot(roots).Where(item=>roots.Any(root=>IsUnder(item.Path,root))).ToArray();
       // One process of another user or session, or with no pid or creation time, aborts the whole
       // uninstall instead of being closed.
-      foreach(var item in items) if(item.Pid<=0||item.Created<=0||sid.Length==0||item.UserSid!=sid||item.SessionId!=session) throw InUse("其他 Windows 用户或会话仍在使用软件，或无法确认进程归属。请正常退出后重试。");
+      // All such processes are collected first, so the refusal names every one of them.
+      var foreign=items.Where(item=>item.Pid<=0||item.Created<=0||sid.Length==0||item.UserSid!=sid||item.SessionId!=session).ToArray();
+      if(foreign.Length>0) throw InUse("其他 Windows 用户或会话仍在使用软件，或无法确认进程归属。请正常退出后重试。",foreign);
       return items; };
     foreach(var item in poll()) ConfirmAndStop(item,inspect,requestClose);
+    var remaining=Survivors(poll,wait,attempts);
+    if(remaining.Length==0) return;
     // Forced termination is tried only when a forceStop action was supplied.
-    if(Drained(poll,wait,attempts)) return; if(forceStop==null) throw InUse("软件尚未正常退出，请关闭软件后重试卸载。");
+    if(forceStop==null) throw InUse("软件尚未正常退出，请关闭软件后重试卸载。",remaining);
     // Polling again restricts the forced pass to processes that survived the close request.
     foreach(var item in poll()) ConfirmAndStop(item,inspect,forceStop);
-    if(!Drained(poll,wait,attempts)) throw InUse("软件进程未能结束，已停止卸载。请重启电脑后重试。");
+    remaining=Survivors(poll,wait,attempts);
+    if(remaining.Length>0) throw InUse("软件进程未能结束，已停止卸载。请重启电脑后重试。",remaining);
   }
   /// <summary>
   /// Rows with an empty path or outside every root are skipped, and processes that exit before
@@ -105,9 +110,17 @@
       ManagedProcessClose.Request(process); } } catch (ArgumentException) {} }
   /// <summary>
   /// Production trace: a 150 ms wait and 40 attempts give at most 41 polls and 40 waits, and the
-  /// 6000 ms cap usually ends the loop first.
+  /// 6000 ms cap usually ends the loop first. Returns what the last poll found, so an empty array
+  /// means every process has exited.
   /// </summary>
-  static bool Drained(Func<ProcessIdentity[]> poll,Action wait,int attempts) { var watch=Stopwatch.StartNew(); for(int index=0;poll().Length>0;index++) { if(index>=attempts||watch.ElapsedMilliseconds>=6000) return false; wait(); } return true; }
+  static ProcessIdentity[] Survivors(Func<ProcessIdentity[]> poll,Action wait,int attempts) {
+    var watch=Stopwatch.StartNew();
+    for(int index=0;;index++) {
+      var running=poll();
+      if(running.Length==0||index>=attempts||watch.ElapsedMilliseconds>=6000) return running;
+      wait();
+    }
+  }
   /// <summary>
   /// Reading Handle opens the process before the checks, so the pid cannot be reused while they
   /// run.
@@ -119,13 +132,26 @@
       if(process.StartTime.ToUniversalTime().ToFileTimeUtc()!=expected.Created||current.Created!=expected.Created||current.SessionId!=expected.SessionId||current.UserSid!=expected.UserSid||!string.Equals(current.Path,expected.Path,StringComparison.OrdinalIgnoreCase)) throw InUse("软件进程身份已变化，已停止卸载。");
       // A failed TerminateProcess is accepted if the process has exited meanwhile.
       if(!TerminateProcess(handle,1497848149u)&&!process.HasExited) throw new Win32Exception(Marshal.GetLastWin32Error(),"无法结束软件进程，已停止卸载。");
-      if(!process.WaitForExit(5000)) throw InUse("软件进程未能结束，已停止卸载。"); } } catch (ArgumentException) {} }
+      if(!process.WaitForExit(5000)) throw InUse("软件进程未能结束，已停止卸载。",new[]{expected}); } } catch (ArgumentException) {} }
   /// <summary>
   /// Appending a separator keeps C:\App from matching C:\App2\x.exe, and the root itself never
   /// counts as under itself.
   /// </summary>
   static bool IsUnder(string path,string root){if(string.IsNullOrWhiteSpace(path))return false;string full=Path.GetFullPath(path),prefix=Path.GetFullPath(root).TrimEnd('\\','/');return full.StartsWith(prefix+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);}
   static IOException InUse(string message){return new IOException(message){Data={["maintenanceFailureKind"]="in-use"}};}
+  const int MaxNamedBlockers=5;
+  /// <summary>
+  /// Appends the file names of the blocking executables to the message. Equal names are merged into
+  /// one entry with a count, and sorting keeps the text independent of the snapshot order.
+  /// </summary>
+  static IOException InUse(string message,ProcessIdentity[] blockers) {
+    var names=blockers.GroupBy(item=>Path.GetFileName(item.Path),StringComparer.OrdinalIgnoreCase)
+      .OrderBy(same=>same.Key,StringComparer.OrdinalIgnoreCase)
+      .Select(same=>same.Count()>1?same.Key+"（"+same.Count()+" 个）":same.Key).ToArray();
+    string listed=string.Join("、",names.Take(MaxNamedBlockers));
+    if(names.Length>MaxNamedBlockers) listed+=" 等共 "+names.Length+" 个程序";
+    return InUse(message+"仍在运行："+listed+"。");
+  }
   internal sealed class ProcessIdentity{internal int Pid;internal int SessionId;internal long Created;internal string Path="";internal string UserSid="";}
 }
 }
